When a rule uses a file date source, a series or season only gets a date from the earliest file date of its child episodes in the same batch. If the batch holds no usable episode for it, the parent is left unresolved. That happens when episodes are missing from the batch, locked, or lack a creation time. Add an opt-in option so such a parent can instead take the filesystem date of its own folder, with the rule's offset and time-of-day policy applied as usual. Existing callers must behave exactly as they do now unless they turn the option on.

For the FileCreatedDate and FileModifiedDate sources, ResolveAsync skips Series and Season items in the first pass. It resolves them afterwards in ResolveAggregate from the episodes in the same batch. ResolveAggregate gathers each child's unshifted date from rawFileDates and drops the children that are absent, locked or dateless. If nothing is left, it returns Unresolved with "No child episode had a resolvable file date." The parent's own path is never consulted, and the comment above the second pass says this is deliberate: parents roll up child dates "rather than reading a filesystem date off the series/season folder itself".

Preferring the children is right, because a folder's modified time moves every time an entry is added or renamed. Giving up completely is harsh, though. The lookups only contain episodes present in this batch, so a batch made of just a series, or a season whose episodes all sit on a filesystem that reports no creation time, ends up with nothing. In that case the folder's own date is a reasonable second choice. Some users want it, and others would rather keep the parent untouched. So this belongs behind an option, not in a new default.

LibraryRule is defined elsewhere and probably maps to stored plugin configuration. I do not want to add a setting that saved data would depend on. I make it a constructor option on DateResolver instead: a trailing bool fallBackToFolderDate that defaults to false, kept in a readonly field. All existing constructions pass just the file system and a new ItemExclusionChecker, so they still compile and still get unresolved parents with the same reason text. A caller that wants the fallback can pass true later, for example from a task wired to its own setting.

The fallback sits inside the existing childDates.Count == 0 branch of ResolveAggregate. With the option off, that branch returns the same Unresolved as before. With it on, it reads the parent's date through ReadFileDate using the rule's own DateSource. A FileCreatedDate rule therefore reads the folder's creation time and a FileModifiedDate rule reads its last-write time. If that read succeeds, the date goes through ApplyPolicy with the same runTimeUtc the rest of the batch uses, so offset and time-of-day handling match what a child-derived date would get. If it fails, the parent stays unresolved. The reason then joins the original sentence with ReadFileDate's own reason, so it is clear both routes were tried.

ReadFileDate currently calls _fileSystem.GetFileInfo on the path. A series or season path names a directory, and a file lookup on a directory very probably reports Exists as false, so the fallback would always answer "File does not exist on disk." I give ReadFileDate a trailing isFolder parameter, default false. When it is true, the method asks _fileSystem.GetDirectoryInfo, which the platform's IFileSystem probably offers next to GetFileInfo and which returns the same metadata type that GetCreationTimeUtc and GetLastWriteTimeUtc already accept. The missing-path message becomes "Folder does not exist on disk." for that case. Every existing call passes no flag, so first-pass items keep the file lookup and the exact message they have now.

I considered switching ReadFileDate to the directory lookup whenever item.IsFolder is set. That would quietly change results for other folder-typed items resolved in the first pass, which nobody asked for. An explicit flag, passed only from the aggregate path, keeps the change contained.

The exclusion check at the top of ResolveAggregate still runs before anything else. A locked series or season returns "Item has one or more locked fields." and the fallback never touches it. Locked children are a different case. They never reach rawFileDates, so if every episode of an unlocked season is locked, the season now falls back to its folder. I think that is correct: exclusion is per item, and the season itself is not locked.

The fallback date must not go into rawFileDates. Series and seasons are keyed by their own ids, and nothing reads a parent's raw date back. Storing it would also blur the rule that only episodes feed the minimum. A series and its seasons are aggregated independently from the same episode lookups, so a season's fallback never becomes a "child date" of its series.

There are a few edge cases. A season without its own folder probably has an empty Path, so the combined reason ends in "Item has no file path.". If a season's path happens to equal the series path, the two get the same folder date. Under FileCreatedDate, the existing epoch check still rejects a folder creation time at or before the Unix epoch, so a filesystem that reports no folder creation time leaves the parent unresolved. The text in that case still says "this file", which is acceptable for a diagnostic string.

Take a FileModifiedDate rule with OffsetDays 0 and the Midnight policy, and a batch holding only a series whose folder was last written at 2021-06-10T18:42:00Z. Today the result is unresolved with "No child episode had a resolvable file date." With the option on, the folder date becomes 2021-06-10T00:00:00Z, IsResolved is true, and WouldBeNoOp is true only if the current DateCreated equals that instant. With OffsetDays -1 and PreserveOriginalTime, the target is 2021-06-09T18:42:00Z. If the batch also holds one of that series' episodes with a usable date, the fallback is never reached and the episode's date wins as before.

The comments need to follow. The class summary bullet for file sources now mentions the optional folder fallback. The second-pass comment says the folder date is read only as an enabled fallback, and the ResolveAggregate summary describes the new branch. The comments on ApplyPolicy and the epoch check stay true unchanged.

A test should pin down four things. With the default constructor, a lone series under a file source stays unresolved with the unchanged reason. With the option on and a real temporary directory, the series resolves to the directory's date after offset and policy. A locked parent stays excluded whatever the option says. A series that has a dated episode in the batch ignores its folder even when the option is on.

@@ -11,7 +11,8 @@
 /// <item><c>PremiereDate</c> — the item's premiere date.</item>
 /// <item><c>ProductionYearJan1</c> — January 1 of the item's production year.</item>
 /// <item><c>FileCreatedDate</c>/<c>FileModifiedDate</c> — the file's filesystem date;
-/// series and seasons take the earliest date of their child episodes.</item>
+/// series and seasons take the earliest date of their child episodes, or, when the folder
+/// fallback is enabled, their own folder's date if no child episode yields one.</item>
 /// </list>
 /// The rule's day offset and time-of-day policy are then applied.
 /// </summary>
@@ -19,13 +20,21 @@
 {
     private readonly IFileSystem _fileSystem;
     private readonly IItemExclusionChecker _exclusionChecker;
-
+    private readonly bool _fallBackToFolderDate;
+
+    /// <summary>
+    /// Creates a resolver. When <paramref name="fallBackToFolderDate"/> is true, a series or
+    /// season with no child episode file date in the batch is resolved from the filesystem date
+    /// of its own folder instead of being left unresolved. The fallback is off by default.
+    /// </summary>
     public DateResolver(
         IFileSystem fileSystem,
-        IItemExclusionChecker exclusionChecker)
+        IItemExclusionChecker exclusionChecker,
+        bool fallBackToFolderDate = false)
     {
         _fileSystem = fileSystem;
         _exclusionChecker = exclusionChecker;
+        _fallBackToFolderDate = fallBackToFolderDate;
     }
 
     public Task<IReadOnlyList<ResolutionResult>> ResolveAsync(
@@ -62,8 +71,8 @@
         }
 
         // Second pass (file-date sources only): parent items roll up the earliest
-        // child-episode file date rather than reading a filesystem date off the
-        // series/season folder itself.
+        // child-episode file date. The series/season folder's own filesystem date is
+        // read only as a fallback, and only when that fallback is enabled.
         if (needsChildAggregation)
         {
             var episodes = items.OfType<Episode>().ToList();
@@ -152,7 +161,8 @@
 
     /// <summary>
     /// Resolves a <see cref="Series"/> or <see cref="Season"/> from the earliest file
-    /// date among its child episodes resolved in the first pass.
+    /// date among its child episodes resolved in the first pass. If none has one and the
+    /// folder fallback is enabled, the parent's own folder date is used instead.
     /// </summary>
     private ResolutionResult ResolveAggregate(
         LibraryRule rule,
@@ -179,8 +189,23 @@
 
         if (childDates.Count == 0)
         {
-            return Unresolved(parent.Id, currentCreated, currentModified,
-                "No child episode had a resolvable file date.");
+            if (!_fallBackToFolderDate)
+            {
+                return Unresolved(parent.Id, currentCreated, currentModified,
+                    "No child episode had a resolvable file date.");
+            }
+
+            // The folder date is not stored in rawFileDates; it only stands in for this parent and
+            // goes through the same offset and policy a child date would.
+            var folderDate = ReadFileDate(parent, rule.DateSource, out var folderReason, isFolder: true);
+            if (folderDate is null)
+            {
+                return Unresolved(parent.Id, currentCreated, currentModified,
+                    $"No child episode had a resolvable file date, and the folder fallback failed: {folderReason}");
+            }
+
+            return Resolved(parent.Id, currentCreated, currentModified,
+                ApplyPolicy(folderDate.Value, rule, runTimeUtc));
         }
 
         // Min compares instants. 01:00+02:00 on March 5 is earlier than 00:30Z on March 5.
@@ -188,7 +213,11 @@
         return Resolved(parent.Id, currentCreated, currentModified, target);
     }
 
-    private DateTimeOffset? ReadFileDate(BaseItem item, DateSource source, out string? reason)
+    private DateTimeOffset? ReadFileDate(
+        BaseItem item,
+        DateSource source,
+        out string? reason,
+        bool isFolder = false)
     {
         reason = null;
 
@@ -199,10 +228,13 @@
             return null;
         }
 
-        var info = _fileSystem.GetFileInfo(path);
+        // A series or season path names a folder, which a file lookup would report as missing.
+        var info = isFolder
+            ? _fileSystem.GetDirectoryInfo(path)
+            : _fileSystem.GetFileInfo(path);
         if (info is null || !info.Exists)
         {
-            reason = "File does not exist on disk.";
+            reason = isFolder ? "Folder does not exist on disk." : "File does not exist on disk.";
             return null;
         }
 
